The body tint fades on the player car run at a speed set by the frame rate. A full shadow or heli light fade is meant to take about 0.05 s, but at 20 frames per second it takes around 0.25 s, so slower devices show a visibly sluggish tint. Make all four fades, into and out of both tints, progress with game time, so that a full fade takes about 0.05 s at any frame rate, rounded to whole frames. No channel may shoot past its target on a long frame. End colours and the existing coroutine names must stay the same.

Each of the four coroutines runs the same kind of loop. It moves every unfinished channel by a tenth of its base value, writes the two colours to the material, and yields a WaitForSeconds of 0.01. The intent reads clearly: half the base colour has to be covered, a tenth at a time, so five steps of 0.01 s make a fade of about 0.05 s.

The cause of the trouble is that wait. Unity resumes a coroutine at most once per frame, so a request for 0.01 s really means the first frame after that time has passed. The step stays at a tenth of base however long the wait turned out to be. The fade therefore counts resumptions, and its duration is five times whatever one resumption costs on the device.

Take a base red of 0.8 going into shadow, where the target is 0.4. Today the values written are 0.72, 0.64, 0.56, 0.48 and 0.40, give or take float rounding. At 50 frames per second those five waits take 0.1 s, twice the intended time. At 20 frames per second each wait lasts 0.05 s and the whole fade takes 0.25 s. Very fast displays do not hit the mark either, because the wait then spans several short frames and rounds up to a multiple of them.

The remedy is to make the step proportional to the time that has gone by. A tenth of base per 0.01 s is ten times base per second, so a step of Time.deltaTime times ten, scaled by the channel's base value, keeps the speed the loops were written for. With that in place the 0.01 s wait has no purpose, and yielding null gives one step per rendered frame, which is also the smoothest the fade can look.

With the same red of 0.8 at 50 frames per second, a frame lasts 0.02 s, the factor is 0.2 and red moves by 0.16. It goes 0.64, 0.48 and then 0.40, done in three frames or 0.06 s. At 20 frames per second the factor is 0.5 and red may move by 0.4, so it arrives at 0.40 in a single step and the loop ends one frame later. Both are the nominal time rounded up to whole frames.

Scaling the step makes overshoot a real concern. Today a channel can pass its target by at most a tenth of base before the exact colour is set after the loop. With a time-based step, a 0.1 s hitch gives a factor of 1.0, and an unclamped red of 0.8 would drop to 0, turning the car black for a frame. Mathf.MoveTowards solves that by never going beyond the target, and it also replaces the separate guard around each channel, since a finished channel simply stays where it is.

Clamping has a consequence for the loop conditions. They currently read the colour back from the material and compare it with the target. That works because a channel keeps being stepped until the value read back is on the far side. Once channels stop exactly on the target, the loop would end only if the material returned precisely the float that was written, and I don't want to rest on that, particularly if a colour space conversion is involved. The working channels already hold the exact values, so the conditions should compare those instead, and MoveTowards returns the target itself on arrival.

There is a small side effect of that choice when two fades overlap. A loop now ends on its own progress, where before another coroutine writing the material could shorten or prolong it. I consider that the safer behaviour. The final SetColor calls still run at the end of each fade, so the colour it leaves behind is the same as now.

MoveTowards also works in both directions. If some channel started on the wrong side of its target while others still had distance to cover, it would now glide to the target, whereas today it sits still until the exact colour is set. The end state is identical and the path is smoother, so I see no reason to add guards back. When every channel is already at or beyond the target, the loop is skipped and the exact colour is set at once, as happens today.

I considered keeping the fixed step and running several of them per resumption to catch up. That preserves the tenth-of-base granularity, but it needs a time accumulator in every coroutine, and nobody sees the intermediate values within one frame. Interpolating over a fixed duration is another option, yet a fade started part-way would then crawl over a short distance. A constant speed keeps today's property that a half-finished fade takes half as long to undo.

Folding the four loops into one shared coroutine is tempting, but the fades are controlled by name from outside. PlayerCarControl stops HideShadow and starts ShowShadow by string, and does the same with the heli light pair. Stopping an outer coroutine by name does not stop a nested one started with StartCoroutine, so a shared inner fade could go on writing the material after being cancelled. Four separate loops with a single shared step value keep that control intact.

Pausing keeps working. Time.deltaTime is zero when the time scale is zero, so the step is zero and the loop idles until time resumes, much as the scaled wait does now. A base channel of zero has a target of zero in every tint and normally starts there, so its zero step cannot hold a loop open. The first step still happens as soon as the coroutine starts; if that is within a physics callback, Time.deltaTime reports the fixed timestep, which is close enough for one step.

The comments have to follow. The header describes a tenth of base per 0.01 s wait, the note on the base colours calls a tenth of each channel the step, and the shadow coroutine mentions steps of 0.08 and a last tick that may pass the target. The remark above the heli light return fade also speaks of a tenth of base. All of these become false and need to describe speed and game time instead.

A test should drive each of the four fades with base red 0.8 at frame times of 0.02 s and 0.05 s, and check that a full fade spans three frames and one frame respectively, with a final red of 0.4, 1.2 or 0.8 depending on the fade. It should also use a 0.1 s frame and check that no written value lies beyond the target, since that is the case a naive time scaling breaks. Whether anything in the callers relies on the slower pace still has to be checked, though that is probably not the case for a purely visual tint.

@@ -1,7 +1,7 @@
 /*
  * Tints the player car's body material between its base colours and two shades: half brightness in
  * shadow and one and a half times under heli light. Each tint is a coroutine that moves _Color and
- * _DecalColor by a tenth of the base colour per 0.01 s wait until every channel passes its target,
+ * _DecalColor by ten times the base colour per second until every channel reaches its target,
  * then sets the exact target. The coroutines are started and stopped by name, so ExitShadow and
  * ExitHeliLight stop the matching darken or brighten coroutine before starting the return fade,
  * keeping two fades from writing the material at once.
@@ -13,9 +13,12 @@
 
 	public static PlayerCarColor instance;
 	public Material bodyMat;
+	// Share of the base colour a fade covers this frame: ten times base per second of game time, so
+	// the half-base distance of a full fade takes 0.05 s at any frame rate.
+	float FadeStep { get { return Time.deltaTime * 10f; } }
 	/// <summary>
-	/// Base colours: every fade scales its target from them and uses a tenth of each channel as its
-	/// step, and the Hide fades restore them exactly.
+	/// Base colours: every fade scales its target and its speed from them, and the Hide fades
+	/// restore them exactly.
 	/// </summary>
 	public Color bodyStartColor;
 	public Color decalStartColor;
@@ -51,8 +54,7 @@
 	}
 
 	IEnumerator ShowShadow () {
-		// Targets are half of each base channel, e.g. base red 0.8 gives 0.4, reached in steps of
-		// 0.08.
+		// Targets are half of each base channel, e.g. base red 0.8 gives 0.4, reached in 0.05 s.
 		Color grayBodyStartColor = new Color (bodyStartColor.r * 0.5f, bodyStartColor.g * 0.5f, bodyStartColor.b * 0.5f);
 		Color grayDecalStartColor = new Color (decalStartColor.r * 0.5f, decalStartColor.g * 0.5f, decalStartColor.b * 0.5f);
 
@@ -73,36 +75,21 @@
 		float decalColorB = bodyMat.GetColor("_DecalColor").b;
 					
 		// The loop runs while any body or decal channel is still above its target; each channel
-		// steps only while it is above, so channels finish independently.
-		while(bodyMat.color.r > grayBodyStartColor.r || bodyMat.color.g > grayBodyStartColor.g || bodyMat.color.b > grayBodyStartColor.b 
-			|| bodyMat.GetColor("_DecalColor").r > grayDecalStartColor.r || bodyMat.GetColor("_DecalColor").g > grayDecalStartColor.g 
-			|| bodyMat.GetColor("_DecalColor").b > grayDecalStartColor.b){
+		// stops exactly at its target, however long the frame, so channels finish independently.
+		while(colorR > grayBodyStartColor.r || colorG > grayBodyStartColor.g || colorB > grayBodyStartColor.b
+			|| decalColorR > grayDecalStartColor.r || decalColorG > grayDecalStartColor.g || decalColorB > grayDecalStartColor.b){
 			
-			if (bodyMat.color.r > grayBodyStartColor.r){
-				colorR -= bodyStartColor.r * 0.1f;
-			}
-			if (bodyMat.color.g > grayBodyStartColor.g){
-				colorG -= bodyStartColor.g * 0.1f;
-			}
-			if (bodyMat.color.b > grayBodyStartColor.b){
-				colorB -= bodyStartColor.b * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").r > grayDecalStartColor.r){
-				decalColorR -= decalStartColor.r * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").g > grayDecalStartColor.g){
-				decalColorG -= decalStartColor.g * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").b > grayDecalStartColor.b){
-				decalColorB -= decalStartColor.b * 0.1f;
-			}
+			colorR = Mathf.MoveTowards(colorR, grayBodyStartColor.r, bodyStartColor.r * FadeStep);
+			colorG = Mathf.MoveTowards(colorG, grayBodyStartColor.g, bodyStartColor.g * FadeStep);
+			colorB = Mathf.MoveTowards(colorB, grayBodyStartColor.b, bodyStartColor.b * FadeStep);
+			decalColorR = Mathf.MoveTowards(decalColorR, grayDecalStartColor.r, decalStartColor.r * FadeStep);
+			decalColorG = Mathf.MoveTowards(decalColorG, grayDecalStartColor.g, decalStartColor.g * FadeStep);
+			decalColorB = Mathf.MoveTowards(decalColorB, grayDecalStartColor.b, decalStartColor.b * FadeStep);
 			
 			bodyMat.SetColor("_Color", new Color (colorR, colorG, colorB));
 			bodyMat.SetColor("_DecalColor", new Color (decalColorR, decalColorG, decalColorB));
 			
-			// Because the step is fixed, the last tick can pass the target by up to one step; the
-			// SetColor calls after the loop snap it back.
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 		}
 		bodyMat.SetColor("_Color", grayBodyStartColor);
 		bodyMat.SetColor("_DecalColor", grayDecalStartColor);
@@ -121,33 +108,20 @@
 		float decalColorG = bodyMat.GetColor("_DecalColor").g;
 		float decalColorB = bodyMat.GetColor("_DecalColor").b;
 
-		while(bodyMat.color.r < bodyStartColor.r || bodyMat.color.g < bodyStartColor.g || bodyMat.color.b < bodyStartColor.b
-			|| bodyMat.GetColor("_DecalColor").r < decalStartColor.r || bodyMat.GetColor("_DecalColor").g < decalStartColor.g 
-			|| bodyMat.GetColor("_DecalColor").b < decalStartColor.b){
+		while(colorR < bodyStartColor.r || colorG < bodyStartColor.g || colorB < bodyStartColor.b
+			|| decalColorR < decalStartColor.r || decalColorG < decalStartColor.g || decalColorB < decalStartColor.b){
 			
-			if (bodyMat.color.r < bodyStartColor.r){
-				colorR += bodyStartColor.r * 0.1f;
-			}
-			if (bodyMat.color.g < bodyStartColor.g){
-				colorG += bodyStartColor.g * 0.1f;
-			}
-			if (bodyMat.color.b < bodyStartColor.b){
-				colorB += bodyStartColor.b * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").r < decalStartColor.r){
-				decalColorR += decalStartColor.r * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").g < decalStartColor.g){
-				decalColorG += decalStartColor.g * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").b < decalStartColor.b){
-				decalColorB += decalStartColor.b * 0.1f;
-			}
+			colorR = Mathf.MoveTowards(colorR, bodyStartColor.r, bodyStartColor.r * FadeStep);
+			colorG = Mathf.MoveTowards(colorG, bodyStartColor.g, bodyStartColor.g * FadeStep);
+			colorB = Mathf.MoveTowards(colorB, bodyStartColor.b, bodyStartColor.b * FadeStep);
+			decalColorR = Mathf.MoveTowards(decalColorR, decalStartColor.r, decalStartColor.r * FadeStep);
+			decalColorG = Mathf.MoveTowards(decalColorG, decalStartColor.g, decalStartColor.g * FadeStep);
+			decalColorB = Mathf.MoveTowards(decalColorB, decalStartColor.b, decalStartColor.b * FadeStep);
 			
 			bodyMat.SetColor("_Color", new Color (colorR, colorG, colorB));
 			bodyMat.SetColor("_DecalColor", new Color (decalColorR, decalColorG, decalColorB));
 			
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 		}
 		bodyMat.SetColor("_Color", bodyStartColor);
 		bodyMat.SetColor("_DecalColor", decalStartColor);
@@ -168,33 +142,20 @@
 		float decalColorG = bodyMat.GetColor("_DecalColor").g;
 		float decalColorB = bodyMat.GetColor("_DecalColor").b;
 					
-		while(bodyMat.color.r < lightBodyStartColor.r || bodyMat.color.g < lightBodyStartColor.g || bodyMat.color.b < lightBodyStartColor.b 
-			|| bodyMat.GetColor("_DecalColor").r < lightDecalStartColor.r || bodyMat.GetColor("_DecalColor").g < lightDecalStartColor.g 
-			|| bodyMat.GetColor("_DecalColor").b < lightDecalStartColor.b){
+		while(colorR < lightBodyStartColor.r || colorG < lightBodyStartColor.g || colorB < lightBodyStartColor.b
+			|| decalColorR < lightDecalStartColor.r || decalColorG < lightDecalStartColor.g || decalColorB < lightDecalStartColor.b){
 			
-			if (bodyMat.color.r < lightBodyStartColor.r){
-				colorR += bodyStartColor.r * 0.1f;
-			}
-			if (bodyMat.color.g < lightBodyStartColor.g){
-				colorG += bodyStartColor.g * 0.1f;
-			}
-			if (bodyMat.color.b < lightBodyStartColor.b){
-				colorB += bodyStartColor.b * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").r < lightDecalStartColor.r){
-				decalColorR += decalStartColor.r * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").g < lightDecalStartColor.g){
-				decalColorG += decalStartColor.g * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").b < lightDecalStartColor.b){
-				decalColorB += decalStartColor.b * 0.1f;
-			}
+			colorR = Mathf.MoveTowards(colorR, lightBodyStartColor.r, bodyStartColor.r * FadeStep);
+			colorG = Mathf.MoveTowards(colorG, lightBodyStartColor.g, bodyStartColor.g * FadeStep);
+			colorB = Mathf.MoveTowards(colorB, lightBodyStartColor.b, bodyStartColor.b * FadeStep);
+			decalColorR = Mathf.MoveTowards(decalColorR, lightDecalStartColor.r, decalStartColor.r * FadeStep);
+			decalColorG = Mathf.MoveTowards(decalColorG, lightDecalStartColor.g, decalStartColor.g * FadeStep);
+			decalColorB = Mathf.MoveTowards(decalColorB, lightDecalStartColor.b, decalStartColor.b * FadeStep);
 			
 			bodyMat.SetColor("_Color", new Color (colorR, colorG, colorB));
 			bodyMat.SetColor("_DecalColor", new Color (decalColorR, decalColorG, decalColorB));
 			
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 		}
 		bodyMat.SetColor("_Color", lightBodyStartColor);
 		bodyMat.SetColor("_DecalColor", lightDecalStartColor);
@@ -211,35 +172,21 @@
 		float decalColorG = bodyMat.GetColor("_DecalColor").g;
 		float decalColorB = bodyMat.GetColor("_DecalColor").b;
 
-		// Mirrors the shadow fade in reverse: channels step down by a tenth of base while above
-		// it.
-		while(bodyMat.color.r > bodyStartColor.r || bodyMat.color.g > bodyStartColor.g || bodyMat.color.b > bodyStartColor.b
-			|| bodyMat.GetColor("_DecalColor").r > decalStartColor.r || bodyMat.GetColor("_DecalColor").g > decalStartColor.g 
-			|| bodyMat.GetColor("_DecalColor").b > decalStartColor.b){
+		// Mirrors the shadow fade in reverse: channels move down to base at the same speed.
+		while(colorR > bodyStartColor.r || colorG > bodyStartColor.g || colorB > bodyStartColor.b
+			|| decalColorR > decalStartColor.r || decalColorG > decalStartColor.g || decalColorB > decalStartColor.b){
 			
-			if (bodyMat.color.r > bodyStartColor.r){
-				colorR -= bodyStartColor.r * 0.1f;
-			}
-			if (bodyMat.color.g > bodyStartColor.g){
-				colorG -= bodyStartColor.g * 0.1f;
-			}
-			if (bodyMat.color.b > bodyStartColor.b){
-				colorB -= bodyStartColor.b * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").r > decalStartColor.r){
-				decalColorR -= decalStartColor.r * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").g > decalStartColor.g){
-				decalColorG -= decalStartColor.g * 0.1f;
-			}
-			if (bodyMat.GetColor("_DecalColor").b > decalStartColor.b){
-				decalColorB -= decalStartColor.b * 0.1f;
-			}
+			colorR = Mathf.MoveTowards(colorR, bodyStartColor.r, bodyStartColor.r * FadeStep);
+			colorG = Mathf.MoveTowards(colorG, bodyStartColor.g, bodyStartColor.g * FadeStep);
+			colorB = Mathf.MoveTowards(colorB, bodyStartColor.b, bodyStartColor.b * FadeStep);
+			decalColorR = Mathf.MoveTowards(decalColorR, decalStartColor.r, decalStartColor.r * FadeStep);
+			decalColorG = Mathf.MoveTowards(decalColorG, decalStartColor.g, decalStartColor.g * FadeStep);
+			decalColorB = Mathf.MoveTowards(decalColorB, decalStartColor.b, decalStartColor.b * FadeStep);
 			
 			bodyMat.SetColor("_Color", new Color (colorR, colorG, colorB));
 			bodyMat.SetColor("_DecalColor", new Color (decalColorR, decalColorG, decalColorB));
 			
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
 		}
 		bodyMat.SetColor("_Color", bodyStartColor);
 		bodyMat.SetColor("_DecalColor", decalStartColor);
